Asking the synchronization module to activate a user drawing only recognises one that is already open when its path is spelled exactly the same. A different letter case, slash direction or dot segment makes it open the file again, and an open drawing that reports no path makes the whole request fail. The asynchronous activate and open commands have no drawing to work on, because the request is never kept for them. Requests should find the open drawing however its full path is written, still preferring an exact spelling. The asynchronous commands should handle the last requested drawing by the same rules.

ActivateUserDocument walks the open documents, reads each FullName and compares it with FilePath through CompareTo. Only a result of 0 counts as a match. Anything else falls through to Open on the document collection. So whether a drawing is already open is decided by spelling, although the question is really whether two strings name the same file.

On Windows those two questions differ. Suppose the host passes "c:/jobs/hall.dwg" and the open document reports "C:\Jobs\Hall.dwg". CompareTo gives a non-zero result, the loop ends, and the present lines ask for a file that is already on screen to be opened again. The CAD application probably answers with a read-only copy or a refusal. In either case the user does not get the drawing they were working in. With the new lines both strings become full paths with the same separators, they compare equal ignoring case, and the open document is activated.

There is a second trap in the same loop. The document is checked for null but its FullName is not, and str.CompareTo is called on it straight away. Take two open drawings, the first reporting a null path and the second exactly the requested file. The present code throws on the first one, the catch swallows it, and the method returns false with the right drawing one step further on. A drawing that was never saved could plausibly report its path that way. A document without a path cannot be the requested one, so I skip it and carry on.

The third weakness is in Run. "ActivateAcadDoc" calls curDoc.Activate() and "OpenAcadDoc" calls Open on curDocCollection with filePath. Those three fields are private, so only this class can fill them, and the natural place is the method that receives the request. Yet ActivateUserDocument keeps the collection, the document and the path in locals and its parameter. With curDoc and curDocCollection null, each command throws a NullReferenceException, the handler catches it and sets opened to false. The callback can only report failure.

I treat these as one job: there is one requested drawing, and both the direct call and the callback have to find it and bring it up. ActivateUserDocument therefore stores the path and the document collection in the existing fields, and the finding, activating and opening move into small private methods that work on them. Fixing only the comparison inside the loop would leave Run without a target. Giving Run its own lookup would create two matching rules that could drift apart.

For the comparison itself, simply ignoring case would be the smallest step, but it would still miss forward slashes and ".." segments. Path.GetFullPath settles both without touching the disk contents, and an ordinal comparison that ignores case suits file names better than a culture-sensitive one. It does not make a mapped drive equal to its network share. That would need system calls well beyond this class, and I leave it alone.

I only expand rooted paths. A bare name such as "hall.dwg" would otherwise be resolved against the current directory of the process, which need not be where the CAD application would look for it. Turning it into a full path could then activate the wrong drawing. A name that is not rooted is kept as written and compared as text, with only the case ignored.

GetFullPath can also throw, for instance on characters that are not legal in a path. One odd string should not spoil the request, so NormalizeDocumentPath returns the original text in that case and the comparison falls back to plain text. A null FilePath takes the same quiet route: it is not rooted, comes back as null, matches no document, and reaches Open as it does today.

Looser matching brings one risk of its own. Two open documents may differ only in spelling, perhaps because the same file has already been opened twice. Today a request spelled exactly like the second one activates the second one. If I returned the first equivalent document, that result would change. FindOpenDocument therefore keeps the existing CompareTo test and returns at once on an exact match, and only remembers the first equivalent document as a fallback for the end of the loop. Every request that finds a document today still finds the same one, unless a document without a path stopped it before, in which case it now succeeds.

I considered skipping any document whose FullName throws, not just those that return null. That would be harmful. If the CAD application is busy and rejects calls, every document would look unreadable, the search would come back empty, and the code would try to open a file that is probably open already. An exception still ends the search, and ActivateUserDocument still turns it into false. The target stays stored at that point, so an asynchronous command has something to act on later.

In Run I look the drawing up again instead of trusting a stored curDoc, because the user may close or reopen the drawing between the request and the callback. "ActivateAcadDoc" sets opened to false when the drawing is no longer open, which is the same signal a failed Activate gives. "OpenAcadDoc" first activates the drawing if it is open by then and opens it otherwise. Its Open call now passes false as the second argument, as the direct request does, where it passes null today. I do not set opened to true on success, because whoever starts the command may have its own convention for that flag.

A remembered target also needs an end. Each new request clears the previous one before it touches m_Cad, so a request that fails early cannot leave Run pointing at an older drawing. SetApplicationObject clears it too, since a document collection from the earlier application object means nothing for the new one. Close lets go of it before calling synClose.Close(), so the references are dropped even if that call throws. A callback that arrives after Close finds no collection and reports failure through opened, as it does now.

Some things stay put on purpose. The path handed to Open is the caller's own text and not the expanded form, so the CAD application receives what it receives today. m_Cad is still read outside the try in ActivateUserDocument, so calling it before an application object is set still throws. The command names that Run compares against are untouched, because whatever queues the commands depends on them.

A test should use a fake document collection and record the calls to Activate and Open. With "C:\Jobs\Hall.dwg" open, requests for "c:/jobs/hall.dwg" and "C:\Jobs\Old\..\Hall.dwg" should activate it and never open anything. With two spellings open, the exact one should win even when it comes second. A null FullName ahead of the target should not prevent activation. For Run, an "OpenAcadDoc" callback after a request whose Open threw should try the same path again, and "ActivateAcadDoc" with the drawing closed meanwhile should leave opened false.

@@ -2,11 +2,14 @@
  * Entry point that the synchronization host drives through ISynchronizationModule.
  * SetApplicationObject hands the CAD proxy to an inner SynchronizationModuleInt, and loading,
  * updating and closing the reference model are forwarded to that object's members.
- * ActivateUserDocument activates an open drawing matched by full path, or opens the file. Link
+ * ActivateUserDocument activates the open drawing whose full path names the requested file, whatever
+ * its letter case or separators, or opens the file. The request is remembered, and the asynchronous
+ * commands handled in Run act on it until the next request, SetApplicationObject or Close. Link
  * storage is not supported: LinkCount is always 0, and LoadLink, SaveLink and ObjectsAllowed
  * return false. The constructor also hooks an assembly resolve handler onto the current AppDomain.
  */
 using System;
+using System.IO;
 using Autodesk.REX.Common;
 
 using RBCTCOMSERVERLib;
@@ -17,6 +20,9 @@
     {
         private CadObjProxy m_Cad;
         private SynchronizationModuleInt synMod;
+        // The drawing last requested through ActivateUserDocument: its path as the caller wrote it,
+        // the open document found for it (null if none) and the collection it is looked up in.
+        // Run works on the same three fields.
         private string filePath;
         private IRbctAcadDocument curDoc;
         private IRbctAcadDocuments curDocCollection;
@@ -46,6 +52,8 @@
         public void SetApplicationObject(object app, object cd, object rc)
         {
             m_Cad = (CadObjProxy)app;
+            // A drawing remembered from an earlier application object is of no use with the new one.
+            ForgetTargetDocument();
             synMod.SetObjs(ref m_Cad);
         }
 
@@ -78,45 +86,120 @@
 
         public Boolean Close()
         {
+            ForgetTargetDocument();
             synMod.synClose.Close();
             return true;
         }
 
+        /// <summary>
+        /// Activates the open drawing that FilePath names, or opens the file if there is none.
+        /// The result is true unless an exception occurs. The request stays remembered after a
+        /// failure, so that an asynchronous command handled in Run can still complete it.
+        /// </summary>
         public bool ActivateUserDocument(string FilePath)
         {
+            // Cleared first: a request that fails early must not leave Run with an older drawing.
+            ForgetTargetDocument();
             IRbctAutoCAD ac = (IRbctAutoCAD)m_Cad.GetComAutoCAD();
             try
             {
-                IRbctAcadDocuments docs = ac.Documents;
-                int count = ac.Documents.Count;
-                // The document collection is indexed from 1, hence i + 1. A document whose
-                // FullName compares equal to FilePath is activated; otherwise the file is opened.
-                // Either way the result is true unless an exception occurs.
-                for (int i = 0; i < count; i++)
+                filePath = FilePath;
+                curDocCollection = ac.Documents;
+                ShowTargetDocument();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string exStr = ex.Message;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Drops the remembered drawing together with its references to the CAD documents.
+        /// </summary>
+        private void ForgetTargetDocument()
+        {
+            filePath = null;
+            curDoc = null;
+            curDocCollection = null;
+        }
+
+        /// <summary>
+        /// Activates the remembered drawing if it is open, otherwise opens its file. The path is
+        /// handed to Open exactly as the caller wrote it. Exceptions are left to the caller.
+        /// </summary>
+        private void ShowTargetDocument()
+        {
+            if (ActivateTargetDocument()) return;
+
+            object obj = false;
+            object obj1 = null;
+            curDocCollection.Open(filePath, obj, obj1);
+        }
+
+        /// <summary>
+        /// Activates the remembered drawing and returns true, or returns false if it is not open.
+        /// The drawing is looked up on every call, because it may have been closed or reopened
+        /// since the last one.
+        /// </summary>
+        private bool ActivateTargetDocument()
+        {
+            curDoc = FindOpenDocument(curDocCollection, filePath);
+            if (curDoc == null) return false;
+            curDoc.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the open document that FilePath names, or null. A document spelled exactly like
+        /// FilePath wins; otherwise it is the first one whose path is equivalent.
+        /// </summary>
+        private static IRbctAcadDocument FindOpenDocument(IRbctAcadDocuments docs, string FilePath)
+        {
+            string target = NormalizeDocumentPath(FilePath);
+            IRbctAcadDocument equivalent = null;
+            int count = docs.Count;
+            // The document collection is indexed from 1, hence i + 1.
+            for (int i = 0; i < count; i++)
+            {
+                IRbctAcadDocument doc = docs[(i + 1)];
+                if (doc == null) continue;
+
+                // A document without a path cannot be the requested file. An exception is not
+                // caught here: taking an unreadable document for a different one could open the
+                // same file twice.
+                string str = (string)doc.FullName;
+                if (str == null) continue;
+
+                if (str.CompareTo(FilePath) == 0) return doc;
+
+                if (equivalent == null &&
+                    string.Equals(NormalizeDocumentPath(str), target, StringComparison.OrdinalIgnoreCase))
                 {
-                    IRbctAcadDocument doc = docs[(i + 1)];
-                    if (doc != null)
-                    {
-                        string str = (string)doc.FullName;
-                        if (str.CompareTo(FilePath) == 0)
-                        {
-                            doc.Activate();
-                            return true;
-                        }
-                    }
+                    equivalent = doc;
                 }
-                object obj = false;
-                object obj1 = null;
-                ac.Documents.Open(FilePath, obj, obj1);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                string exStr = ex.Message;
-            }
-            return false;
-        }
-        
+            }
+            return equivalent;
+        }
+
+        /// <summary>
+        /// Brings a rooted path into one form, with uniform separators and without dot segments.
+        /// Other names are returned as they are, because the current directory of the process says
+        /// nothing about where the drawing is. So is any text that is not a valid path.
+        /// </summary>
+        private static string NormalizeDocumentPath(string path)
+        {
+            try
+            {
+                if (Path.IsPathRooted(path)) return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+            }
+            return path;
+        }
+
         public Boolean LoadRefModel(ref ReferenceModel A_RefModel, ISynchronizationProgress SynchProgress, EnumSynchAppType otherAppType)
         {
             if (m_Cad == null) return false;
@@ -171,8 +254,9 @@
             return false;
         }
         /// <summary>
-        /// Callback for asynchronous commands. On eOK it acts on CommandName, either activating
-        /// curDoc or opening filePath through curDocCollection. A failure in either step, or an
+        /// Callback for asynchronous commands. On eOK it acts on CommandName and on the drawing
+        /// last requested through ActivateUserDocument: "ActivateAcadDoc" activates it if it is
+        /// still open, "OpenAcadDoc" activates it or opens its file. A failure in either step, or an
         /// eUserError result, sets opened to false; other results leave opened unchanged.
         /// </summary>
         public override void Run(REXAsyncCommandEventArgs e)
@@ -183,7 +267,9 @@
                 {
                     try
                     {
-                        curDoc.Activate();
+                        // A drawing that is no longer open counts as a failed activation.
+                        if (!ActivateTargetDocument())
+                            opened = false;
                     }
                     catch (Exception ex)
                     {
@@ -194,7 +280,8 @@
                 {
                     try
                     {
-                        curDocCollection.Open(filePath, null, null);
+                        // The drawing may have been opened since the request was made.
+                        ShowTargetDocument();
                     }
                     catch (Exception ex)
                     {
